ObservationListObserver spells out the same rules several times. The check that holds back callbacks during an add or edit exists in two copies, the selection messages are handled in two separate branches of the switch, and the observer keeps the key of the last selected observation although nothing reads it. A reader has to compare near-identical code to learn which callbacks the add/edit flag blocks. State each rule once and drop the unused state. Every message must still lead to the same callback under the same conditions, and the public and internal members must stay as they are.

The observer turns messages into three callbacks, and most of its code decides whether a callback may run. Today that decision is spread out. RaiseObservationRemoved and RaiseObservationSelected both begin with the same test of _isAddingOrEditingObservation and the same early return, and then invoke their own delegate. RaiseObservationChanged has no such test, and its summary has to explain that it differs from the other two. The cause is that each callback has its own wrapper method, although only one condition matters and it applies to two of them.

The only other difference between the two guarded wrappers is that RaiseObservationSelected stores nodeObservation.OBS_PK in _selectedObservationPk. That field is declared, reset to Guid.Empty in Start and assigned here, but it is private and nothing in the class ever reads it. It suggests that the observer compares selections or suppresses repeated ones, which it does not do. Without the field, the two guarded wrappers are identical except for the delegate they invoke, so they can become one method.

I therefore want a single method, RaiseUnlessAddingOrEditing, which takes the callback and the observation, returns early when the flag is set, and otherwise invokes the callback. The name states the condition at each call site, so a reader of the switch can see that selections and removals are subject to the flag. I keep the null-conditional Invoke, because the present wrappers tolerate a null delegate and I have no reason to change that here.

The change callback does not go through that method. Its wrapper is a single expression with a single call site, so I invoke _onObservationChanged directly in the switch and move the remark about the flag into the comment there. An alternative would be to give the shared method a boolean parameter that switches the check off for changes. That would hide the one real difference between the callbacks behind a true or false argument, which is harder to read than a direct call.

In the switch, CreateObs has its own branch, while MSG_SHOW_SELECTED, msgSelectObject and BUSINESSOBJECT_SELECTED share another branch at the end. Both branches do exactly the same thing. I put the four labels together in one branch, and the comment keeps the point that a new observation counts as a selection and not as a change. No two labels in the switch cover the same value, so the order of the branches has no effect on the result.

The ObsChanged branch tests ObservationWindowService.Instance.IsDialogShown inside its body and returns early. I turn this into a when clause on the case label. The clause is evaluated only if the message is ObsChanged, so the other messages still never touch the window service. If the dialog is shown, no other label matches and there is no default branch, so the switch ends without a callback, which is what the early return achieves today. The reason for the rule, that the data are not yet saved for the chainage calculation, stays in the comment.

The lookup of the observation repeats itself as well. It casts the first argument, and if that gives null it skips one element and casts again, with a null check on args in both halves. Taking the first two arguments, keeping those of type NODOBS and returning the first of them expresses the same preference in one pass. OfType drops nulls and objects of other types, just as the as operator turns them into null. The limit of two matters: without Take(2), an observation in third position would suddenly be accepted.

As an example, take DeleteObs with the arguments (x, obs), where x is some other object, while _isAddingOrEditingObservation is false. Under the present lines the first cast gives null, the second gives obs, and RaiseObservationRemoved passes obs to _onObservationRemoved. Under the new lines the filter yields obs as its only element, and RaiseUnlessAddingOrEditing passes it to the same delegate. With the flag set to true, both versions return before they invoke anything.

As a second example, take ObsChanged with obs as the only argument while the flag is true and the dialog is not shown. Today RaiseObservationChanged ignores the flag and _onObservationChanged receives obs. Afterwards the when clause is satisfied and the delegate is invoked directly, so obs still arrives. With the dialog shown, neither version invokes a callback. This is the case that a careless merge of all three wrappers would break, because the flag would then block changes too.

NodeModelObservationChanged also raises a selection, after it has found the observation by its key in the database. It needs the same guard as the messages, so it calls the shared method with _onObservationSelected. The query and the null check around that call stay as they are, and an unknown key still raises nothing.

Callers should notice nothing. CleverScanMessageHandler uses only NotifiyAddingOrEditing and NotifiyAddingOrEditingFinished, and CleverscanInteraction only constructs the observer and calls Start and Stop. None of those members changes its signature, and everything that disappears is private to the class. I also leave the spelling of the Notifiy methods alone, since renaming them would affect another class and has nothing to do with this duplication.

A test should pin down the mapping from message to callback. Each of the four selection messages should reach the selection callback with the flag cleared and reach nothing with the flag set, and DeleteObs should behave likewise for removal. ObsChanged should pass with the flag set. For the arguments, I would check an observation in first position, one in second position, two observations where the first must win, and one in third position that must be ignored. The dialog condition depends on a shared service instance, so it is probably harder to isolate and may need a manual check.

@@ -24,7 +24,6 @@
         private readonly Action<NODOBS> _onObservationRemoved;
         private readonly Action<NODOBS> _onObservationChanged;
         private bool _isObserving;
-        private Guid _selectedObservationPk;
         /// <summary>
         /// Set and cleared only through the two Notifiy methods; while it is true, select and
         /// remove callbacks are dropped but change callbacks still pass.
@@ -50,7 +49,6 @@
             {
                 return;
             }
-            _selectedObservationPk = Guid.Empty;
             _isObserving = true;
             Messaging.NewMessage += OnMessage;
 
@@ -76,7 +74,7 @@
         {
             // The observation is taken from the first argument, else from the second; for example,
             // args (x, obs) yields obs. Messages without a NODOBS in either place are ignored.
-            var nodeObservation = args?.FirstOrDefault() as NODOBS ?? args?.Skip(1)?.FirstOrDefault() as NODOBS;
+            var nodeObservation = args?.Take(2).OfType<NODOBS>().FirstOrDefault();
             if (nodeObservation == null)
             {
                 return;
@@ -84,26 +82,21 @@
                 
             switch (message)
             {
-                // A newly created observation is reported as a selection, not as a change.
+                // An observation shown, picked or reported as selected anywhere in the program.
+                // A newly created observation is also reported as a selection, not as a change.
                 case TORLATIX.Core.Messages.CreateObs:
-                    RaiseObservationSelected(nodeObservation);
-                    break;
-                case TORLATIX.Core.Messages.ObsChanged:
-                    // do not handle if observation dialog is shown because data are not saved yet for chainage calculation
-                    if (ObservationWindowService.Instance.IsDialogShown)
-                    {
-                        return;
-                    }
-                    RaiseObservationChanged(nodeObservation);
-                    break;
-                case TORLATIX.Core.Messages.DeleteObs:
-                    RaiseObservationRemoved(nodeObservation);    
-                    break;
-                // An observation shown, picked or reported as selected anywhere in the program.
                 case TORLATIX.Core.Messages.MSG_SHOW_SELECTED:
                 case TORLATIX.Core.Messages.msgSelectObject:
                 case TORLATIX.Core.Messages.BUSINESSOBJECT_SELECTED:
-                    RaiseObservationSelected(nodeObservation);
+                    RaiseUnlessAddingOrEditing(_onObservationSelected, nodeObservation);
+                    break;
+                case TORLATIX.Core.Messages.DeleteObs:
+                    RaiseUnlessAddingOrEditing(_onObservationRemoved, nodeObservation);
+                    break;
+                // do not handle if observation dialog is shown because data are not saved yet for chainage calculation
+                // Unlike the other two callbacks, this one is not blocked by the add/edit flag.
+                case TORLATIX.Core.Messages.ObsChanged when !ObservationWindowService.Instance.IsDialogShown:
+                    _onObservationChanged?.Invoke(nodeObservation);
                     break;
             }
         }
@@ -120,33 +113,21 @@
                 var observation = dbContext.NODOBS.FirstOrDefault(o => o.OBS_PK == obsPk);
                 if (observation != null)
                 {
-                    RaiseObservationSelected(observation);
+                    RaiseUnlessAddingOrEditing(_onObservationSelected, observation);
                 }
             });
         }
         
         /// <summary>
-        /// Unlike the other two callbacks, this one is not blocked by the add/edit flag.
+        /// Invokes a selection or removal callback, or drops it while an add or edit is flagged.
         /// </summary>
-        private void RaiseObservationChanged(NODOBS nodeObservation) => _onObservationChanged?.Invoke(nodeObservation);
-        
-        private void RaiseObservationRemoved(NODOBS nodeObservation)
+        private void RaiseUnlessAddingOrEditing(Action<NODOBS> callback, NODOBS nodeObservation)
         {
             if (_isAddingOrEditingObservation)
             {
                 return;
             }
-            _onObservationRemoved?.Invoke(nodeObservation);
-        }
-        
-        private void RaiseObservationSelected(NODOBS nodeObservation)
-        {
-            if (_isAddingOrEditingObservation)
-            {
-                return;
-            }
-            _selectedObservationPk = nodeObservation.OBS_PK;
-            _onObservationSelected?.Invoke(nodeObservation);
+            callback?.Invoke(nodeObservation);
         }
 
         /// <summary>
